Loading and saving the published services and the subscribers is the one part of the discovery data contracts that a caller cannot cancel. Every provider method accepts a cancellation token, but the storage methods accept none, so a server that is shutting down has no way to pass its token on to a slow read or write.

Let callers hand a cancellation token to all four storage operations. If it is already cancelled, the operation must not start and the caller should see an ordinary cancellation. A storage should be able to stop midway if it can. Existing storages and existing calls must keep working unchanged.

The header comment states the gap outright: provider methods take an optional cancellation token and the storage methods take none. LoadServices and LoadSubscriberData have empty parameter lists, and SaveServices and SaveSubscriberData take only the collection. A caller holding a token can check it before the call, but cannot tell the storage about it. The storage in turn has no token to give to its own file or database access, whatever that is.

This matters most here because storage is where waiting is likely to happen. The discovery server provider blocks on LoadServices() and LoadSubscriberData() with GetAwaiter().GetResult(), and awaits SaveServices with a snapshot. If the medium underneath is slow, those calls hold their caller until they finish. I want the contract to carry the token now, and the callers can move over to it separately.

The obvious route is to do what the providers do and put an optional token on each existing method. That breaks every class implementing the interface, since a method with no parameters does not satisfy a signature with one, even an optional one. At least one implementation exists outside this contract, with SaveSubscriberData taking just the collection. So I keep the four signatures as they are and give each a second form that takes a required token and has a body in the interface. Making the token required also keeps the two forms apart: LoadServices() still binds to the form it binds to today.

I also consider extension methods, which would need nothing from the runtime. The trouble is that a storage cannot replace an extension method when called through the interface, so a database-backed storage could never pass the token to its query. An interface method with a body can be implemented by the class, which is the point of the feature. The price is that the project must target a runtime and language version that support default interface members. The server code already uses nullable reference annotations, so the language level is probably sufficient, but the target framework of this project still has to be checked.

The body looks at the token once. If cancellation is already requested, it returns a task from Task.FromCanceled, and otherwise it returns the task of the plain form. I prefer that to ThrowIfCancellationRequested, because these methods are not async and a throw would escape at the call itself instead of through the returned task. Somebody who collects tasks and awaits them later should meet the cancellation at the await.

Take a save of three services with a token built as new CancellationToken(true). Today the only possible call is SaveServices(services), which goes ahead regardless. With the new form, SaveServices(services, token) gives a task whose IsCanceled is true and the plain save is never called. With CancellationToken.None the check is false, so the caller gets exactly the task that SaveServices(services) returns. Loads behave alike: a cancelled load ends in a TaskCanceledException when awaited, never in a null or empty collection that might be mistaken for an empty store.

A token cancelled after the default body has started the plain form has no effect, and the operation runs to its end. The comments have to say so, or readers will expect more. For saves there is a further hazard: a storage that does implement the token form could stop halfway and leave a truncated store for the next run. I therefore write into the contract that a cancelled save leaves the earlier data as it was. The header sentence about the storage methods also becomes false, so it changes too.

Tests should use a small fake storage that implements only the four plain methods, called through the interface. For each operation, a cancelled token must give a cancelled task with no call recorded, and a live token must give one call and the same result. A second fake that implements a token form itself should show that its version runs and receives the token.

@@ -2,7 +2,8 @@
  * Contracts of the discovery server's data layer: client and member configuration, regions with
  * their members and computers, the published services with their subscribers, and where services
  * and subscribers are kept between runs. Every provider method is asynchronous and takes an
- * optional cancellation token; the storage methods take none. The region, member and computer
+ * optional cancellation token; each storage method comes in two forms, one without a token and
+ * one with it. The region, member and computer
  * lists take a FetchPagingRequest and give one FetchPagedResult page. Adding and deleting region
  * members give a BulkWriteOperationResult that lists the failed entities.
  */
@@ -87,10 +88,54 @@
         /// </summary>
         Task<ICollection<ServiceConnectionInfo>> LoadServices();
 
+        /// <summary>
+        /// Loads nothing if the token is already cancelled. A storage that can stop a running read
+        /// implements this form itself; otherwise a read that has started runs to its end.
+        /// </summary>
+        Task<ICollection<ServiceConnectionInfo>> LoadServices(CancellationToken cancellationToken)
+        {
+            return cancellationToken.IsCancellationRequested
+                ? Task.FromCanceled<ICollection<ServiceConnectionInfo>>(cancellationToken)
+                : LoadServices();
+        }
+
         Task<ICollection<ServiceInfo>> LoadSubscriberData();
+
+        /// <summary>
+        /// Loads nothing if the token is already cancelled. A storage that can stop a running read
+        /// implements this form itself; otherwise a read that has started runs to its end.
+        /// </summary>
+        Task<ICollection<ServiceInfo>> LoadSubscriberData(CancellationToken cancellationToken)
+        {
+            return cancellationToken.IsCancellationRequested
+                ? Task.FromCanceled<ICollection<ServiceInfo>>(cancellationToken)
+                : LoadSubscriberData();
+        }
 
         Task SaveServices(ICollection<ServiceConnectionInfo> services);
 
+        /// <summary>
+        /// Saves nothing if the token is already cancelled. A storage that implements this form to
+        /// stop a running save must leave the services saved earlier as they were.
+        /// </summary>
+        Task SaveServices(ICollection<ServiceConnectionInfo> services, CancellationToken cancellationToken)
+        {
+            return cancellationToken.IsCancellationRequested
+                ? Task.FromCanceled(cancellationToken)
+                : SaveServices(services);
+        }
+
         Task SaveSubscriberData(ICollection<ServiceInfo> subscriberServices);
+
+        /// <summary>
+        /// Saves nothing if the token is already cancelled. A storage that implements this form to
+        /// stop a running save must leave the subscribers saved earlier as they were.
+        /// </summary>
+        Task SaveSubscriberData(ICollection<ServiceInfo> subscriberServices, CancellationToken cancellationToken)
+        {
+            return cancellationToken.IsCancellationRequested
+                ? Task.FromCanceled(cancellationToken)
+                : SaveSubscriberData(subscriberServices);
+        }
     }
 }
